An insulation type carries an upper and an optional lower temperature limit, but it offers no way to ask whether it suits a given temperature. Anyone choosing insulation has to compare the raw numbers, and a missing lower limit is easy to get wrong. We want the type itself to answer for a single temperature or an operating range, saying which limit is broken, and to pick the suitable types from a set, tightest upper limit first. Limits that contradict each other should be detectable. Stored and transmitted data must stay as they are.

The limits on this class are plain data today. MaxTemp is an int and MinTemp is a nullable int, each a DataMember, and the comment over MinTemp already explains the asymmetry: a missing lower bound reads as null, while an unset upper bound reads as 0 and looks exactly like a real 0. That comment describes how the values read, but nothing near it says how they should be applied to a temperature.

The nullable side is where a caller most easily slips. Suppose MinTemp is null and MaxTemp is 650, and the question is whether 100 is acceptable. Written as 100 >= MinTemp, the lifted comparison gives false, so the type is rejected. Written as a rejection test, 100 < MinTemp also gives false, so the type is accepted. Both look like the same rule, yet they disagree for every type without a lower limit.

So the rule belongs beside the limits. A null MinTemp means there is no lower limit, and MaxTemp always counts as one. Both bounds are inclusive, because a value called a maximum or minimum normally names the last acceptable temperature. I state that in the comments as well, since an off-by-one reading at the boundary is otherwise a matter of guesswork.

A bare yes or no is too little for someone choosing insulation, because the remedy depends on which side fails. I therefore want a result that names the broken limit. An operating range can fall below the minimum and rise above the maximum at once, so a flags enum fits better than three exclusive values. Zero means within limits, and the two failures occupy separate bits that can combine.

The range check is the core, and the single-temperature check passes the same value as both ends. That keeps one copy of the comparisons. Only two of them are needed: the lowest value against MinTemp, and the highest against MaxTemp. A range lying entirely above the maximum still has its highest value above it, and one entirely below the minimum still has its lowest value below it, so no further case is required.

Take a type with MinTemp -20 and MaxTemp 230. At present the class yields those two numbers and nothing more. With CheckTemperatureRange, -40 to 200 returns BelowMinimum, -20 to 230 returns WithinLimits because both ends are inclusive, and -40 to 300 returns both failure flags together. For the earlier type with a null MinTemp and MaxTemp 650, CheckTemperature(100) returns WithinLimits, with no room for the lifted comparison to mislead.

The unset maximum deserves care. I could treat 0 as unknown and wave such types through, but a real limit of 0 is possible, and the existing comment says the two cannot be told apart. Approving a hot pipe on the strength of a missing number is the worse mistake. A fresh instance with MaxTemp 0 and MinTemp null therefore reports AboveMaximum for 20 and WithinLimits for -5, and the comments on both properties say so.

Making MaxTemp nullable would express the gap properly, but it changes the type of a serialized member and breaks code that reads it as an int. Remembering whether the value has ever been assigned is no better: a 0 that arrives through deserialization would probably count as assigned, so the answer would depend on how the object came into being. I leave the property and its DataMember order alone.

Contradictory limits are a separate matter. With MinTemp 100 and MaxTemp 50, no temperature can pass: 75 breaks both limits, 40 breaks the lower one, and 120 the upper. The checks already answer safely there, but a caller who sees only a rejection cannot tell bad data from an unsuitable product. HasUsableTemperatureLimits gives that answer directly. Throwing on assignment would be riskier, since the two values are set one after the other and an existing record with crossed limits might then fail to load.

A reversed range is the caller's mistake rather than a property of the insulation, so I throw an ArgumentException for it. Swapping the ends silently would hide a mix-up of arguments. The guard sits in a small private helper because the selection method needs it too: if only the per-item check validated the range, a reversed one would pass unnoticed whenever the candidate set happened to be empty.

For the selection I use LINQ, which needs the System.Linq namespace next to the System.Linq.Expressions import. FindSuitable keeps the candidates that fit the whole range and sorts them by MaxTemp ascending, so the type with the least excess rating comes first. Equal maximums fall back to the name, compared with OrdinalIgnoreCase so the order does not shift with the machine's culture. For 40 to 200, the type rated to 230 precedes the one rated to 650. The result is a new list, and the source sequence is not reordered.

Serialization is the constraint that shapes the form of all this. Key and Name are unmarked read-only properties, so a computed property has a precedent here, but some of these questions take arguments and none of them is state. Methods keep them clearly apart from the DataMember properties, and I expect the DtoSerialization handling to look only at properties, though that remains to be confirmed. InsulationTypeMeta needs no new tag. InsulationKValue exposes an InsulationType property and InsulationTypeOwner keeps one in a private field, and both go on working because no existing member changes its name or type.

One thing I deliberately leave to the caller is the temperature scale. The class has a Unit, but whether it governs the temperature limits is not something I want to assume, so nothing is converted and the comment asks for values on the same scale as MaxTemp and MinTemp. I also keep the arguments as int to match the limits. A caller holding a fractional temperature should round outward, upward for the highest value and downward for the lowest.

Tests should pin the boundaries: exactly MinTemp and exactly MaxTemp pass, and one degree beyond either reports the matching flag. They should also cover a null MinTemp, the fresh instance with MaxTemp 0, a range that breaks both limits, and crossed limits at 75 in the example above. For selection, I would check the order, the tie on MaxTemp, an empty result, and that a reversed range throws even with no candidates. A round trip through the serializer comparing members before and after would settle the remaining question.

@@ -5,11 +5,14 @@
  * implements ICompuTraceDataTransferEntity, ICollaborationEntity and IUserDefinableKeyEntity, and
  * the Key and Name members at the end are read-only aliases for the ID and name. DtoSerialization
  * tags come partly from the properties themselves (Full on the ID, KeyOnly on Unit) and partly
- * from InsulationTypeMeta through MetadataType.
+ * from InsulationTypeMeta through MetadataType. Further methods compare a temperature or a range
+ * with the temperature limits and pick the suitable types from a set. They are methods rather
+ * than properties, which keeps them apart from the serialized members.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest acceptable temperature, itself included. An instance whose MaxTemp was never
+		/// set is checked against 0, so it is reported as unsuitable for anything warmer.
+		/// </summary>
 		[DataMember(Order = 5)]
 		public int MaxTemp
 		{
@@ -130,6 +137,7 @@
 		/// <summary>
 		/// MinTemp is nullable while MaxTemp is a plain int. A missing lower bound therefore reads
 		/// as null, but an unset upper bound reads as 0 and cannot be told apart from a real 0.
+		/// The temperature checks take null as no lower limit and a MaxTemp of 0 as a limit of 0.
 		/// </summary>
 		[DataMember(Order = 6)]
 		public System.Nullable<int> MinTemp
@@ -251,6 +259,71 @@
 			set
 			{
 				this._Unit = value;
+			}
+		}
+
+		/// <summary>
+		/// True unless MinTemp lies above MaxTemp. The setters accept any pair, and with a crossed
+		/// pair no temperature can pass the checks below.
+		/// </summary>
+		public bool HasUsableTemperatureLimits()
+		{
+			return !this.MinTemp.HasValue || this.MinTemp.Value <= this.MaxTemp;
+		}
+
+		/// <summary>
+		/// Compares a single temperature with the limits, both inclusive. The value must be on the
+		/// same scale as MaxTemp and MinTemp, because nothing is converted here.
+		/// </summary>
+		public InsulationTemperatureFit CheckTemperature(int temperature)
+		{
+			return this.CheckTemperatureRange(temperature, temperature);
+		}
+
+		/// <summary>
+		/// Compares an operating range with the limits, both inclusive. A range that is too wide on
+		/// both sides returns BelowMinimum and AboveMaximum combined.
+		/// </summary>
+		public InsulationTemperatureFit CheckTemperatureRange(int lowest, int highest)
+		{
+			RequireOrderedRange(lowest, highest);
+
+			InsulationTemperatureFit fit = InsulationTemperatureFit.WithinLimits;
+
+			if (this.MinTemp.HasValue && lowest < this.MinTemp.Value)
+			{
+				fit |= InsulationTemperatureFit.BelowMinimum;
+			}
+
+			if (highest > this.MaxTemp)
+			{
+				fit |= InsulationTemperatureFit.AboveMaximum;
+			}
+
+			return fit;
+		}
+
+		/// <summary>
+		/// Returns a new list of the candidates that suit the whole range. The lowest MaxTemp comes
+		/// first, so the type with the least excess rating leads, and equal ones are sorted by name.
+		/// </summary>
+		public static List<InsulationType> FindSuitable(IEnumerable<InsulationType> candidates, int lowest, int highest)
+		{
+			// Checked here as well, so that a reversed range also fails for an empty set.
+			RequireOrderedRange(lowest, highest);
+
+			return candidates
+				.Where(candidate => candidate.CheckTemperatureRange(lowest, highest) == InsulationTemperatureFit.WithinLimits)
+				.OrderBy(candidate => candidate.MaxTemp)
+				.ThenBy(candidate => candidate.InsulationTypeName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static void RequireOrderedRange(int lowest, int highest)
+		{
+			if (lowest > highest)
+			{
+				throw new ArgumentException("The lowest temperature must not be above the highest.", "lowest");
 			}
 		}
 
@@ -275,6 +348,23 @@
 			} 
 		}
 	}
+
+    /// <summary>
+    /// Outcome of comparing a temperature or a range with the limits of an InsulationType. The two
+    /// failures are separate bits, because a range can break both limits at once.
+    /// </summary>
+    [Flags]
+    public enum InsulationTemperatureFit
+    {
+		/// <summary>No limit is broken.</summary>
+		WithinLimits = 0,
+
+		/// <summary>The lowest temperature is under MinTemp.</summary>
+		BelowMinimum = 1,
+
+		/// <summary>The highest temperature is over MaxTemp.</summary>
+		AboveMaximum = 2
+    }
 
     /// <summary>
     /// Tags the owner and both segment lists Ignore. The dimension and k-value lists get no tag
